The camera placement in CarCameraLookat repeats itself. LookatChange has four near-identical branches that differ only in which direction is subtracted and which number comes next. It also writes the camera's position three times before it settles. OnEnable picks distance and height through a long else-if ladder. This makes it easy to break the 1→2→3→4→1 cycle or the per-car values when touching one branch. Collapse the repetition so that each side and each car's framing is stated once. Behaviour must not change: same positions, same cycle order, same values for every car number.

LookatChange does three things. It eases a yaw toward rotationVector.y, picks one of four sides of the car according to numchg, and then lifts the camera to the car's y plus height. The side choice is a chain of four if/else-if branches. Each branch has the same shape: set numchg to the next value, then assign transform.position minus rotation times a unit vector times distance. The only differences are the vector (forward, right, left, back) and the successor number. So the branch structure itself holds the cycle order, and nothing in it expresses "advance to the next side" as one idea.

The position handling around that chain is also roundabout. The method writes car.position into transform.position. Then it reads transform.position back in whichever branch runs, subtracts the offset and writes it again. Finally it copies transform.position into a local, overwrites y with wantedY and writes it a third time. None of the intermediate writes matter, because only the last one is observed before the method returns. They only make the data flow harder to follow.

OnEnable has the same kind of repetition on a smaller scale. It compares SaveData against 1, 2 and 6 in an else-if ladder, and each arm assigns distance and height. A switch on SaveData with a default arm states the same mapping more directly. The existing comment already describes the default case as "any other number, including an unset key read as 0", which is exactly what a default label says. I keep that comment as it is.

For the side selection, I want one static readonly array of the four offset directions, in the order numchg 1 to 4 uses them. LookatChange then indexes it with numchg - 1 and advances with numchg % 4 + 1. I considered a switch expression over numchg, and a helper method taking a direction. Both still list the successor numbers by hand, and the chain's own shape suggests a table instead. With the array, the side order lives in one place and the cycle in one expression. The arithmetic stays the same: rotation times the unit vector times distance, subtracted from the car position. The evaluation order of the Quaternion-Vector3 product followed by the float scale does not change either.

The edge case that needs care is numchg outside 1 to 4. The field is public, so it can be set in the inspector or by another script. Today, a value such as 0 or 5 matches no branch. The camera ends up exactly at car.position with y replaced by wantedY, and numchg keeps its value. A bare index of numchg - 1 would throw for those values, and a bare modulo would silently pull them into the cycle. So the lookup and the advance sit inside a check that numchg is between 1 and 4 inclusive. Outside that range, the position stays at the car and only the height step applies, as now.

For position, I build a local Vector3 from car.position, subtract the offset when the guard holds, set y to wantedY and assign transform.position once. wantedY is still computed at the top of the method from car.position.y + height, before anything moves. car.position is read at the start just as before. For a camera without a parent, the single write gives the same world position as the three writes did. The one thing worth checking is a parented camera, where a round trip through transform.position could differ by float rounding. That is negligible, and the final value has the same formula either way.

Two worked examples, with yaw 0, distance 5.25, height 1 and the car at the origin. With numchg 1, the present lines subtract Vector3.forward times 5.25 and set numchg to 2. They then lift y to 1, giving (0, 1, -5.25). The new lines take sideOffsets[0], which is Vector3.forward, and subtract the same product. They compute 1 % 4 + 1 = 2 and set the same y, so the result is again (0, 1, -5.25) with numchg 2. With numchg 4, the present lines subtract Vector3.back times 5.25, which gives (0, 1, 5.25), and reset numchg to 1. The new lines use sideOffsets[3], Vector3.back, and compute 4 % 4 + 1 = 1, so the outcome is identical.

For car numbers, SaveData 2 gives distance 14 and height 4 in both forms, and SaveData 0 or 3 falls to 5.25 and 1 in both. No name that other code might touch changes. numchg, distance, height and the other public fields keep their types and defaults. The new array is private and static, so the inspector and any serialized scene data are unaffected. The comment above the side chain still describes the cycle and its directions correctly. I extend it to say what happens to values outside the cycle, since the guard now makes that behaviour explicit. The comment on the height step remains accurate.

The test suite already creates the component on a MainCamera object. A useful test would set car to a transform at the origin and rotationVector's yaw to zero. It would call LookatChange four times and assert the four positions, behind, left, right and ahead at the configured distance, plus numchg returning to 1. A second test should set numchg to 0 and confirm that the camera lands on the car raised by height, with numchg still 0. That pins the out-of-range behaviour the guard preserves.

This keeps the refactor narrow. FixedUpdate's squared-distance check and its negated comparison stay as they are. Rewriting that comparison as >= would change how NaN is treated, which is outside the purpose here.

@@ -21,6 +21,8 @@
     public float zoomRacio;
     public float DefaultFOV;
     private Vector3 rotationVector;
+    // Directions subtracted from the car position for numchg 1, 2, 3 and 4, in that order.
+    private static readonly Vector3[] sideOffsets = new Vector3[] { Vector3.forward, Vector3.right, Vector3.left, Vector3.back };
     public Rigidbody CarRigid;
     public Camera CarCame;
     private int SaveData;
@@ -47,25 +49,24 @@
         SaveData = PlayerPrefs.GetInt("carnum");
         // Car numbers 1, 2 and 6 get their own distance and height. Any other number, including an
         // unset key read as 0, uses 5.25 and 1.
-        if (SaveData == 1)
+        switch (SaveData)
         {
-            distance = 6.2f;
-            height = 1.9f;
-        }
-        else if (SaveData == 2)
-        {
-            distance = 14;
-            height = 4;
-        }
-        else if (SaveData == 6)
-        {
-            distance = 5.8f;
-            height = 1.3f;
-        }
-        else
-        {
-            distance = 5.25f;
-            height = 1;
+            case 1:
+                distance = 6.2f;
+                height = 1.9f;
+                break;
+            case 2:
+                distance = 14;
+                height = 4;
+                break;
+            case 6:
+                distance = 5.8f;
+                height = 1.3f;
+                break;
+            default:
+                distance = 5.25f;
+                height = 1;
+                break;
         }
         LookatChange();
     }
@@ -91,33 +92,18 @@
         // snapping to it.
         yAngle = Mathf.LerpAngle(yAngle, wantedAngle, rotationDamping * Time.deltaTime);
         Quaternion rotation = Quaternion.Euler(0, yAngle, 0);
-        transform.position = car.position;
+        Vector3 position = car.position;
         // numchg cycles 1, 2, 3, 4 and back to 1. Successive calls therefore put the camera
         // behind, left of, right of and ahead of the car along the eased yaw. With yaw 0, distance
-        // 5.25 and the car at the origin, the first call gives (0, y, -5.25).
-        if (numchg == 1)
+        // 5.25 and the car at the origin, the first call gives (0, y, -5.25). Any other numchg
+        // leaves the camera on the car and numchg unchanged.
+        if (numchg >= 1 && numchg <= 4)
         {
-            numchg = 2;
-            transform.position = transform.position - rotation * Vector3.forward * distance;
-        }
-        else if (numchg == 2)
-        {
-            numchg = 3;
-            transform.position = transform.position - rotation * Vector3.right * distance;
-        }
-        else if (numchg == 3)
-        {
-            numchg = 4;
-            transform.position = transform.position - rotation * Vector3.left * distance;
-        }
-        else if (numchg == 4)
-        {
-            numchg = 1;
-            transform.position = transform.position - rotation * Vector3.back * distance;
+            position = position - rotation * sideOffsets[numchg - 1] * distance;
+            numchg = numchg % 4 + 1;
         }
         // Height is set last, from the car's y plus height, replacing whatever y the offset
         // produced.
-        Vector3 position = transform.position;
         position.y = wantedY;
         transform.position = position;
     }
